Finding out how many access right entries a SAR group holds, or getting at just one of them, today means building wrappers for every entry in the group. Code that walks a group by position pays that price again at each step. Callers should be able to ask a group for its entry count and for a single entry by position, with a position outside the group clearly rejected. The existing entries list must keep working as it does.

The only route to a group's entries is ManagedCfgSecSARGroupEntries, whose loop runs over the whole of SARGroupEntries and adds a new ManagedCfgSecSARGroupEntry for each native item before returning the list. That suits a caller who wants everything. It is wasteful for one who wants a number or a single item, and I know the program has such callers: ManagedCfgSecurity tests the list's Count against zero, picks one element by entryIndex with a cast, and then reads Count again as its loop condition. Each of those reads goes through the full loop.

The native record already has what these callers need, since the loop itself uses SARGroupEntries.Count and SARGroupEntries.Items[i]. So I expose those two facts directly: SARGroupEntryCount returns the native count, and GetSARGroupEntry wraps the one item at a given index. Keeping the built list between reads would be the other way to save work, but then a list could go stale once the native entries change, and a caller altering its list would affect the next one. Reading the record each time avoids both. The list's loop now calls GetSARGroupEntry as well, so there is a single place that casts the native item and passes m_Security on.

Take a group with three entries. Today, reading Count on the list builds three wrappers to answer 3, and fetching element 1 followed by another Count read builds six in order to use one. With the new members, SARGroupEntryCount answers 3 without building any, and GetSARGroupEntry(1) builds exactly one, over the same native item and with the same security reference the list would give it. The list itself still holds three wrappers in the same order.

The index needs care, because Items is native memory and an unchecked position could read past the entries. GetSARGroupEntry therefore throws ArgumentOutOfRangeException when the index is negative or not below the current count. For the three-entry group, 3 and -1 are refused while 0 to 2 are served; for an empty group every index is refused, including 0. The list's loop stays below the same count, so it never meets that exception. I cast the count to int so that it matches the index type whatever integer type the native field has. A group built without a security object still hands null on to its entries, as the comment above the loop says.

Nothing has to change elsewhere: the existing property keeps its name and its contents, and the callers in ManagedCfgSecurity can move to the cheaper members later. A test should pin down that the count equals the list's Count for an empty and a filled group, that an entry fetched by position has the same ServiceAccessFlags as the list element there, and that -1 and the count itself are both rejected. It is also worth checking that the count follows the record after an entry is added to a group already wrapped.

@@ -83,6 +83,36 @@
         } //GUID
 
         /// <summary>
+        /// The number of entries the native group holds now, read without building any wrapper.
+        /// </summary>
+        public int SARGroupEntryCount
+        {
+            get
+            {
+                unsafe
+                {
+                    return (int)m_CfgSecSARGroup->SARGroupEntries.Count;
+                }
+            }
+        } //SARGroupEntryCount
+
+        /// <summary>
+        /// Builds one new wrapper over the native entry at the given position, counted from zero.
+        /// Throws ArgumentOutOfRangeException if the group holds no entry at that position.
+        /// </summary>
+        public ManagedCfgSecSARGroupEntry GetSARGroupEntry(int index)
+        {
+            // Items is native memory, so the position has to be checked here.
+            if (index < 0 || index >= SARGroupEntryCount)
+                throw new ArgumentOutOfRangeException("index");
+
+            unsafe
+            {
+                return new ManagedCfgSecSARGroupEntry(m_Security, (CfgSecSARGroupEntry*)m_CfgSecSARGroup->SARGroupEntries.Items[index]);
+            }
+        } //GetSARGroupEntry
+
+        /// <summary>
         /// The group's access right entries, one wrapper over each native entry the group holds.
         /// </summary>
         public ArrayList ManagedCfgSecSARGroupEntries
@@ -97,7 +127,7 @@
                     // With the one-argument constructor, m_Security is null and is passed on as
                     // null.
                     for (int i = 0; i < m_CfgSecSARGroup->SARGroupEntries.Count; i++)
-                        entries.Add(new ManagedCfgSecSARGroupEntry(m_Security, (CfgSecSARGroupEntry*)m_CfgSecSARGroup->SARGroupEntries.Items[i]));
+                        entries.Add(GetSARGroupEntry(i));
                 }
                 return entries;
             }
